When reading a free-size or free-barcode layout from a received buffer fails partway, the existing layout is left half replaced. A barcode layout whose item count is refused already carries the new index ranges, group id and minimum height next to its old items. If a single item fails to read, the earlier list is gone and only some of the new one is there. A failed read should leave the layout, or a single barcode item, exactly as it was, and should still release its working buffers. Successful reads, the stream format and the exceptions raised must stay the same.

The two container Read methods take a header from the stream, check the item count and then read the items one after another. What matters is when they start writing into the instance. The free-size Read waits until the count is accepted, then clears the list and fills it as it goes. The barcode Read is more eager: it assigns all eight index fields, the group id and the minimum height straight from the header buffer, before the count has been looked at.

That ordering is the cause of the problem. An exception raised after the first assignment leaves the object in a state that neither side ever sent. The comment above the barcode list clear says a rejected header leaves the old items in place, which is true, but the index ranges that describe those items have already been replaced. The comment in the free-size Read openly admits that an exception from an item leaves the list partly filled.

For the barcode layout this is worse than merely stale data, because the indexes only mean something together with the list. The child layout that owns it calls freeBarcode.Read and also walks from downBarcodeIndexEnd down to downBarcodeIndexStart. If a failed read is caught somewhere above and the layout is used again, new ranges over an old list can probably point at the wrong items or past the end. Whether any caller does carry on after such an exception still has to be checked, but the object should not depend on the answer.

Take an instance with barcodeIndexStart 0, barcodeIndexEnd 1 and two items, and a header announcing three items with barcodeIndexEnd 2 while read.Length is 200. Three items need 384 bytes, so the count is refused with InvalidDataException. Under the present lines barcodeIndexEnd is already 2 by then, while the list still holds the two old items. With the new lines the 2 sits in a working instance that is simply dropped, and the layout still says 0 to 1 over its two items.

The second example is a free-size layout holding four items that receives a valid header for three, where the second item throws while it is being read. Today the four old items are cleared first, the first new one is added, and the caller is left with a list of one. After the change the first new item lives only in a local list, the exception passes through, and the four old items are still there.

The remedy is the same everywhere: read into something private, and move the result over as the very last step. For the free-size layout a local list is enough, since the items are the only state its Read replaces. Once the loop has finished, the existing list is cleared and the collected items are added to it. I keep the list object itself rather than assigning a new one, because items is a public field and somebody may be holding a reference to it; today that reference sees the new contents, and it should go on doing so.

For the barcode layout I read into a fresh neoXLayoutFreeBarcode and finish with CopyTo on the current instance. The alternative is ten local variables followed by ten assignments, which would be one more field list to keep in step whenever a field appears. CopyTo already exists for transferring a whole layout, so it is the natural final step. The price is that the freshly read items are copied once more, which is small beside the reading itself.

Another option would be to take a snapshot with Copy at the start and restore it when something throws. I decide against it: it makes every successful read pay for a copy of the old contents, it needs a catch that rethrows, and the object is still visibly wrong in the meantime. Moving the count check ahead of the field assignments would be smaller still, but it only cures the refused count and does nothing for an item that fails halfway through.

The barcode item's own Read gets the same treatment. Inside the container it always fills a new item, so a half-read one is never seen there, but the method is public and can be called on an item that already has contents. At present a failure after the first few fields leaves the new id beside the old distances and height. There is one subtlety: type is not in the stream but derived from the first letter of the id, and any letter other than F, X, G or B leaves type as it was.

A working item created empty would therefore change behaviour quietly. If an item of type Barcode reads an id such as Z01, the present lines keep Barcode, whereas a blank working item would probably bring back None and overwrite it. Starting from Copy of the current item preserves the existing rule: the copy carries Barcode, nothing in the letter checks alters it, and the final CopyTo writes Barcode back. An id of G01 gives Group both before and after.

The buffers need attention as well. The header buffer and the item buffer are disposed only when every field read before them succeeds, so an exception from one of those reads skips the Dispose call. As these are exactly the failures I am dealing with, I put the field reads in a try block and the disposal in finally. The exception itself is neither caught nor wrapped, so callers get the same type and text as before. The header locals have to be declared outside the try so that the count is still available for the check that follows.

The stream side does not move. The same reads happen in the same order and with the same widths, including the four-character ASCII fields, so existing data is understood as it is now. The count checks keep their positions and conditions. What I do not attempt is to rewind the source buffer after a failure: whatever has been consumed stays consumed, as today, and only the layout object is protected.

Some comments have to follow the code. The one describing a partly filled list becomes wrong, and so does the one that credits the late clear with protecting the old items. The description of the free-size items should say that the contents are replaced only after every item has been read. I also want the rule stated once at the top of the file, since the next person to extend a Read needs to know that assigning to the instance early would break it.

Tests should pin down the failures first: a refused count on a filled barcode layout, comparing every index, the group id, the minimum height and the items with a copy taken beforehand, and a stream that ends inside a later item for both containers. A plain round trip should show that a successful read still yields an equal layout, which also confirms that CopyTo carries every field that Read fills. Two smaller cases are worth having: that the items list is the same object before and after a read, and that a barcode item keeps its type when the incoming id starts with an unknown letter.

@@ -6,6 +6,9 @@
  * order, so header fields, their order and the item layout must change together on both sides.
  * Each barcode item is packed in its own buffer made with size, and the container's Read also uses
  * that figure to bound the item count.
+ * Every Read here is all or nothing: it fills working objects first and changes the instance only
+ * after the whole block has been read, so a failed Read leaves the previous contents as they were.
+ * The source buffer is not rewound.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
 	public class neoXLayoutFreeSize
 	{
 		/// <summary>
-		/// Items in stream order. Read replaces the whole list, and Equals compares them by
-		/// position, so order matters.
+		/// Items in stream order. Read replaces the contents only once every item has been read,
+		/// and Equals compares them by position, so order matters.
 		/// </summary>
 		public List<neoXLayoutFreeSizeItem> items = new List<neoXLayoutFreeSizeItem>( );
 		/// <summary>
@@ -151,9 +154,18 @@
 			// The header is taken from read as a headerSize buffer before any item, mirroring
 			// Write.
 			PartnerBuffer hbuf = PartnerBuffer.MakeAPartnerBuffer( read , headerSize , false );
-			int detHeaderSize = hbuf.ReadInt( );	//詳細ヘッダーサイズ
-			int itemCount = hbuf.ReadInt( );		//アイテム数
-			hbuf.Dispose( );
+			int detHeaderSize;
+			int itemCount;
+			// The header buffer is released even when one of its fields cannot be read.
+			try
+			{
+				detHeaderSize = hbuf.ReadInt( );	//詳細ヘッダーサイズ
+				itemCount = hbuf.ReadInt( );		//アイテム数
+			}
+			finally
+			{
+				hbuf.Dispose( );
+			}
 
 			// A negative count is rejected, and so is any count above read.Length; e.g. a count of
 			// 500 against a Length of 200 throws InvalidDataException before the list is touched.
@@ -162,16 +174,20 @@
 				throw new InvalidDataException( "item count out of range" );
 			}
 
-			// Cleared only after validation, so a bad header leaves existing items intact; an
-			// exception from an item's Read later leaves the list partly filled.
-			items.Clear( );
+			// Items are collected in a separate list, so neither a bad header nor an exception
+			// from an item's Read disturbs the existing items.
+			List<neoXLayoutFreeSizeItem> readItems = new List<neoXLayoutFreeSizeItem>( );
 			//アイテムを詰め込む
 			for( int i = 0 ; i < itemCount ; i++ )
 			{
 				neoXLayoutFreeSizeItem item = new neoXLayoutFreeSizeItem( );
 				item.Read( read , et );
-				items.Add( item );
-			}
+				readItems.Add( item );
+			}
+
+			// The list object itself is kept; only its contents are replaced.
+			items.Clear( );
+			items.AddRange( readItems );
 		}
 		/// <summary>
 		/// neo7のLayoutFreeSizeから情報コピーする
@@ -405,20 +421,30 @@
 		public void Read(PartnerBuffer read, EncodeTransfer et)
 		{
 			PartnerBuffer hbuf = PartnerBuffer.MakeAPartnerBuffer(read, headerSize, false);
-			int detHeaderSize = hbuf.ReadInt();                      //詳細ヘッダーサイズ
-			int itemCount = hbuf.ReadInt();						//アイテム数
-			this.upBarcodeIndexStart = hbuf.ReadShort();
-			this.upBarcodeIndexEnd = hbuf.ReadShort();
-			this.barcodeIndexStart = hbuf.ReadShort();
-			this.barcodeIndexEnd = hbuf.ReadShort();
-			this.downBarcodeIndexStart = hbuf.ReadShort();
-			this.downBarcodeIndexEnd = hbuf.ReadShort();
-			this.vLineIndexStart = hbuf.ReadShort();
-			this.vLineIndexEnd = hbuf.ReadShort();
-			this.barcodeGroupId = hbuf.ReadAsciiString(4);
-			this.barcodeHeightMin = hbuf.ReadFloat();
-
-			hbuf.Dispose();
+			int detHeaderSize;
+			int itemCount;
+			// Header fields and items go into a working instance first, because the indexes only
+			// make sense together with the items they were sent with.
+			neoXLayoutFreeBarcode work = new neoXLayoutFreeBarcode();
+			try
+			{
+				detHeaderSize = hbuf.ReadInt();		//詳細ヘッダーサイズ
+				itemCount = hbuf.ReadInt();			//アイテム数
+				work.upBarcodeIndexStart = hbuf.ReadShort();
+				work.upBarcodeIndexEnd = hbuf.ReadShort();
+				work.barcodeIndexStart = hbuf.ReadShort();
+				work.barcodeIndexEnd = hbuf.ReadShort();
+				work.downBarcodeIndexStart = hbuf.ReadShort();
+				work.downBarcodeIndexEnd = hbuf.ReadShort();
+				work.vLineIndexStart = hbuf.ReadShort();
+				work.vLineIndexEnd = hbuf.ReadShort();
+				work.barcodeGroupId = hbuf.ReadAsciiString(4);
+				work.barcodeHeightMin = hbuf.ReadFloat();
+			}
+			finally
+			{
+				hbuf.Dispose();
+			}
 
 			// The count is checked against Length at size bytes per item, in long arithmetic so a
 			// large count cannot wrap. Three items need 384 bytes. A count of 20,000,000 gives
@@ -429,16 +455,17 @@
 				throw new InvalidDataException("item count out of range");
 			}
 
-			// Cleared only after the count check, so a rejected header leaves the old items in
-			// place.
-			this.items.Clear();
 			//アイテムを詰め込む
 			for (int i = 0; i < itemCount; i++)
 			{
 				neoXLayoutFreeBarcodeItem item = new neoXLayoutFreeBarcodeItem();
 				item.Read(read, et);
-				this.items.Add(item);
-			}
+				work.items.Add(item);
+			}
+
+			// The whole block has been read, so the header fields and the items now change
+			// together.
+			work.CopyTo(this);
 		}
 		/// <summary>
 		/// neo7のLayoutFreeBarcodeから情報コピーする
@@ -672,31 +699,41 @@
 		public void Read(PartnerBuffer read, EncodeTransfer et)
 		{
 			PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
-			// Reads the fields in the same order and widths Write uses; a change to either method
-			// must be mirrored here.
-			id = buf.ReadAsciiString(4);
-			align = (FreeBarcodeAlignType)buf.ReadInt();
-			upItem = buf.ReadAsciiString(4);
-			downItem = buf.ReadAsciiString(4);
-			upDiscance = buf.ReadShort();
-			downDistance = buf.ReadShort();
-			itemId = buf.ReadAsciiString(4);
-			groupId = buf.ReadAsciiString(4);
-			height = buf.ReadShort();
-			isUseTextBoxEx = buf.ReadBool();
-			isMaxSize = buf.ReadBool();
-
-			buf.Dispose();
+			// The working item starts as a copy, so type keeps its present value when the id read
+			// below does not decide it.
+			neoXLayoutFreeBarcodeItem work = Copy();
+			try
+			{
+				// Reads the fields in the same order and widths Write uses; a change to either
+				// method must be mirrored here.
+				work.id = buf.ReadAsciiString(4);
+				work.align = (FreeBarcodeAlignType)buf.ReadInt();
+				work.upItem = buf.ReadAsciiString(4);
+				work.downItem = buf.ReadAsciiString(4);
+				work.upDiscance = buf.ReadShort();
+				work.downDistance = buf.ReadShort();
+				work.itemId = buf.ReadAsciiString(4);
+				work.groupId = buf.ReadAsciiString(4);
+				work.height = buf.ReadShort();
+				work.isUseTextBoxEx = buf.ReadBool();
+				work.isMaxSize = buf.ReadBool();
+			}
+			finally
+			{
+				buf.Dispose();
+			}
 			// type comes from the first letter of id, so "G01" sets Group and "B12" sets Barcode.
 			// An empty id, or any other first letter, leaves type as it was, which is None on a
 			// new instance.
-			if (!string.IsNullOrEmpty(id))
-			{
-				if (id[0] == 'F') type = FreeBarcodeItemType.FreeItem;
-				if (id[0] == 'X') type = FreeBarcodeItemType.FixItem;
-				if (id[0] == 'G') type = FreeBarcodeItemType.Group;
-				if (id[0] == 'B') type = FreeBarcodeItemType.Barcode;
-			}
+			if (!string.IsNullOrEmpty(work.id))
+			{
+				if (work.id[0] == 'F') work.type = FreeBarcodeItemType.FreeItem;
+				if (work.id[0] == 'X') work.type = FreeBarcodeItemType.FixItem;
+				if (work.id[0] == 'G') work.type = FreeBarcodeItemType.Group;
+				if (work.id[0] == 'B') work.type = FreeBarcodeItemType.Barcode;
+			}
+
+			work.CopyTo(this);
 		}
 		/// <summary>
 		/// neo7のLayoutFreeBarcodeItemから情報コピーする
